HtmlEncode breaks characters outside the Basic Multilingual Plane. An emoji or a rare CJK ideograph in a name comes out as two numeric entities, one for each surrogate half. HTML does not allow references to surrogates, so a browser shows two replacement marks instead of the character. Each such character should come out as one decimal entity carrying its real code point. A surrogate half with no partner should come out as the entity for U+FFFD, so the output never holds an invalid reference. Output for all other text must stay exactly as it is.

HtmlEncode walks the string one char at a time, and its default branch turns anything above 159 into a decimal entity built from the value of text[i]. A C# char is a UTF-16 code unit, not a character. For most text the two are the same, but a character beyond U+FFFF is stored as a high surrogate followed by a low surrogate, and the loop treats each half as if it were a character of its own. The comment above the loop says as much.

That is a correctness problem, not just a longer spelling. A numeric reference in HTML names a code point, and the surrogate range is not valid there. An HTML parser does not join two neighbouring references into a pair; it replaces each with U+FFFD. The information is in the input and the encoder loses it, so nothing in the page can bring it back. The controllers pass club, nation and person names through this method, and names are text where a rare ideograph can turn up.

Take the ideograph U+20BB7, stored as 55362 followed by 57271. Both units are above 159, so the present code writes &#55362;&#57271; and a browser shows two replacement marks. With the new behaviour the pair is read together and the result is &#134071;, which is the character itself. Likewise the letter A followed by the emoji U+1F600 gives A&#55357;&#56832; today and A&#128512; afterwards.

The smallest place to solve this is inside the branch for values above 159. Every surrogate lands there, since none of the explicitly escaped characters is anywhere near that range. So I leave the switch and the threshold alone, and have that branch ask for the code point starting at i and write one entity for it. Walking the string by text elements would be another route, but those group combining marks with their base letters, which is a different unit from what a numeric reference needs. Letting such characters through unescaped would also avoid the bad entities, but it would break the rule that everything above 159 is escaped and make the result depend on the page's encoding.

Reading the code point goes into a small private helper. char.IsSurrogatePair with a string and an index already answers false when the index is the last position, so a high surrogate at the very end needs no bounds check of my own and cannot throw. When it answers true, char.ConvertToUtf32 combines the two halves. Writing the entity goes into a second helper that keeps the invariant culture formatting, so the branch itself reads as what it does: fetch, write, move on.

The loop index needs care. When a pair has been consumed, i has to move past the low half, or the next pass would meet that half alone and write a stray entity after the correct one. A code point above char.MaxValue can only have come from a pair, so that comparison is a sufficient signal and I need no extra out parameter or flag. The for statement then advances once more as usual, and len still counts UTF-16 units, which is right because i does too.

Malformed input needs a decision. A string cut in the middle of a pair leaves a lone half, and so does a low surrogate that comes before a high one. ConvertToUtf32 would throw on those, and the catch would turn the whole name into an empty string with a message box, which is far worse than one bad character. I write U+FFFD instead, so A followed by a lone 55357 gives A&#65533; rather than A&#55357;. A browser already shows the replacement mark for the latter, so the reader sees the same thing while the markup becomes valid.

For everything else the output is the same. A char above 159 that is not a surrogate comes back from the helper as its own value, so é is still &#233;, and characters up to 159 never reach the helper. The signature is unchanged, so callers compile as they do now. The one thing a caller could notice is a different string for names with surrogates; if encoded text is compared with a copy saved earlier, that would still have to be checked. The file's opening comment and the one above the loop need rewording to match the new rule.

Tests should pin down a pair at the start, in the middle and at the end of a string, with a plain letter after the pair to show that nothing is skipped. Two pairs in a row should give exactly two entities. A lone high half at the end, a lone low half, and a high half followed by an ordinary letter should each give one &#65533; with the neighbouring text intact. One case with é and a character at 159 beside one at 160 guards the behaviour that must not move.

@@ -1,6 +1,8 @@
 /*
  * Escapes text for HTML. The six markup characters become named or numeric entities, and every
- * character above 159 becomes a decimal numeric entity. Null input returns null. If an exception
+ * character above 159 becomes one decimal numeric entity holding its Unicode code point, also when
+ * it is stored as a surrogate pair. A surrogate without its partner becomes the entity for U+FFFD,
+ * because HTML has no valid reference to a surrogate. Null input returns null. If an exception
  * occurs, a message box is shown and an empty string is returned.
  */
 using FMRTE_MacOS;
@@ -13,6 +15,10 @@
 {
     class HTMLConverter
     {
+        // U+FFFD, the Unicode replacement character. Stands in for a surrogate half that has no
+        // partner.
+        private const int ReplacementCodePoint = 0xFFFD;
+
         public static string HtmlEncode(string text)
         {
             try
@@ -27,8 +33,9 @@
                 StringBuilder sb = new StringBuilder(text.Length);
 
                 int len = text.Length;
-                // Works on UTF-16 code units, so a character outside the Basic Multilingual Plane
-                // becomes two numeric entities, one for each surrogate half.
+                // The index counts UTF-16 code units. A character outside the Basic Multilingual
+                // Plane takes two of them, and the default case below reads both at once so that
+                // it becomes a single numeric entity.
                 for (int i = 0; i < len; i++)
                 {
                     switch (text[i])
@@ -58,11 +65,14 @@
                             // unchanged.
                             if (text[i] > 159)
                             {
-                                // decimal numeric entity 
-                                sb.Append("&#");
-                                // Invariant culture keeps the digits plain ASCII in any locale.
-                                sb.Append(((int)text[i]).ToString(CultureInfo.InvariantCulture));
-                                sb.Append(";");
+                                int codePoint = ReadCodePoint(text, i);
+                                AppendNumericEntity(sb, codePoint);
+                                // Only a surrogate pair gives a value this high. Its low half has
+                                // been used, so step over it.
+                                if (codePoint > char.MaxValue)
+                                {
+                                    i++;
+                                }
                             }
                             else
                             {
@@ -80,5 +90,30 @@
             // Reached only after the catch block.
             return string.Empty;
         }
+
+        // Returns the code point that starts at index. A high surrogate followed by a low one is
+        // read as one character; a surrogate without its partner gives ReplacementCodePoint.
+        private static int ReadCodePoint(string text, int index)
+        {
+            // False when index is the last position, so a cut-off pair is safe here.
+            if (char.IsSurrogatePair(text, index))
+            {
+                return char.ConvertToUtf32(text[index], text[index + 1]);
+            }
+            if (char.IsSurrogate(text[index]))
+            {
+                return ReplacementCodePoint;
+            }
+            return text[index];
+        }
+
+        // Appends the decimal numeric entity for a code point.
+        private static void AppendNumericEntity(StringBuilder sb, int codePoint)
+        {
+            sb.Append("&#");
+            // Invariant culture keeps the digits plain ASCII in any locale.
+            sb.Append(codePoint.ToString(CultureInfo.InvariantCulture));
+            sb.Append(";");
+        }
     }
 }
